Send on the SDK only says true or false. When a segment program is refused, the caller cannot tell whether a temperature was out of limits, a rate was too steep, no device was there, or the device itself refused it. The caller also cannot tell which step was at fault. If arrTime has fewer entries than arrTemp, Send throws instead of refusing.

Wanted:
- After each Send, the outcome and the offending step can be read from the SDK.
- A program can be checked against the same limits without sending anything.
- A too-short time array gives a refusal (false), not an exception.

Send walks arrTemp in order. For each step it checks the target temperature against _dMinTemp and _dMaxTemp. It then computes a segment rate, scaled by 60, and checks it against _dMinRate * 60 and _dMaxRate * 60. Any failure returns false on the spot. When every step passes, it saves gConfigMapVoltages, hands _mSendVol to LnpSend and returns the device's own Send result. If there is no device, it returns false. That single bool covers five different situations. Two are limit failures, one is a missing device, one is a device refusal, and one is an index past the end of arrTime, which is not even a false but an IndexOutOfRangeException.

For a caller driving a furnace program, that is the gap. A UI that rejects a program needs to say "step 3 heats too fast" or "step 2 is below -200". Today it can only show a generic failure, or re-implement the limits itself. Re-implementing is worse still, because _dMaxTemp, _dMinTemp, _dMaxRate and _dMinRate are private. So I want two things. First, a result kind plus a step index that Send records. Second, a way to run exactly the same checks without touching the device.

For the result kind I add an enum next to the class. I follow the naming the file already uses for eControlType, with an e prefix on the type and on each value. The values are:
- eOk
- eTimeMissing
- eTempOutOfRange
- eRateOutOfRange
- eNoDevice
- eDeviceRefused

I store the latest outcome in two private fields and expose them through read-only properties, LastSendResult and LastSendStep. Callers must use these names, though they are not named in the task. Before any Send they read eOk and -1. The step is -1 whenever no single step is at fault: on success, with no device, or when the device refuses.

The dry run becomes CheckSend, which returns the result kind and gives the index of the first failing step through an out parameter. I want Send and CheckSend to share one definition of the limits rather than two copies. So I pull the per-step logic into two private helpers. CheckStep applies the temperature test and then the rate test, in that order, as Send does today. CalcStepRate holds the rate formula. CheckSend loops over the steps and stops at the first one that is not eOk. That gives the same "first failure wins" order the current loop has. Send calls CheckSend first and only then builds the segment list.

Checking up front changes one internal detail. Today a rejected call leaves a partial _mSendVol, which the next call clears. The comment inside the device branch says exactly that. Now Send clears the list, runs all checks, and returns before any CalcVolMap call if one fails. So a rejected call leaves the list empty. Nothing outside the class can see _mSendVol, so this is not observable. I still update that comment, because it would otherwise describe the partial list that no longer happens.

The first step needs care. Today the code sets nextStartTemp to dEndTemp and then computes (dEndTemp - nextStartTemp) / dNeedTime * 60. With a non-zero time that is 0. With a zero time it is NaN, and NaN fails both comparisons, so the step passes anyway. dSectionRate for the first step is fixed at 0 regardless. In the new helper, step 0 simply returns 0. The check passes just as before, and the value fed to CalcVolMap is the same 0 as before. That lets me drop nextStartTemp, dStart and the comment about the first rate always being 0. That comment was not quite true for a zero time.

For later steps the formula stays (arrTemp[i] - arrTemp[i - 1]) / arrTime[i] * 60, and that value is both the checked rate and the section rate, as now. I keep the worked example in the comment. Going from 100 to 200 with time 300 gives 20, inside -24 to 60. I also keep the remark that a zero time with different temperatures gives an infinite rate that is rejected.

A zero time with equal temperatures at a later step still gives NaN. It passes the check as it does today. Changing that would alter which programs are accepted, so I leave it alone.

The length problem is the one behaviour change callers can notice. Today, if arrTime is shorter than arrTemp, the loop reaches arrTime[i] past its end and throws. That happens unless an earlier step already failed a limit, in which case the call returns false. In the new version, CheckSend compares the lengths before looking at any step. A shorter arrTime yields eTimeMissing with the step index set to arrTime.Length, the first step that has no time. Send then returns false.

A longer arrTime is still accepted and its extra entries are ignored, as now. Because the length test comes first, a program that is both too short and has a bad temperature early on now reports eTimeMissing rather than the temperature. It still returns false, so only the reason differs. Null arrays still throw a NullReferenceException as they do today. I do not add guards for that.

The tail of Send keeps its structure. With a device, it saves the voltage map, calls LnpSend and calls mPidDev.Send. If the device says true, I record eOk and -1 and return true. Otherwise I record eDeviceRefused and return false. Without a device I record eNoDevice and return false. A small private Reject helper sets both fields and returns false, so every refusal path in Send stays one line. CheckSend never writes the fields, so a dry run does not disturb the last real outcome.

Here are some examples. Send with temperatures 25 and -201 and times 10 and 100 returns false today as soon as step 1 fails the temperature test. Under the new code it still returns false without contacting the device, and afterwards LastSendResult is eTempOutOfRange and LastSendStep is 1. Temperatures 100 and 200 with times 10 and 60 give a step-1 rate of 100 / 60 * 60 = 100, above 60. Today that is a bare false; now it is eRateOutOfRange at step 1. Temperatures 25, 80 and 120 with times 10 and 100 pass steps 0 and 1 today, since (80 - 25) / 100 * 60 = 33, and then throw at arrTime[2]. Now the call returns false with eTimeMissing and step 2.

The existing uses keep working. A successful Send still returns the device's result and hands over the same section rates: 0 for the first step and the segment rate after it. The -201 case still returns false. None of the read methods are touched. I also extend the header comment so it mentions the dry run and the recorded outcome.

A test should pin down several things. It should check the enum value and step index for each refusal kind, including the too-short time array that used to throw. It should check that CheckSend returns the same answer as Send without changing LastSendResult. It should check that a successful Send resets the step to -1. Finally, it should check that a first step with a zero time is still accepted.

@@ -4,7 +4,9 @@
  * (mPidDev). Each read returns a distinct negative sentinel when the device is absent or the read
  * fails. Send checks every step against the temperature and rate limits first and builds a list of
  * segment rates in _mSendVol through CalcVolMap. Only when all steps pass does it save the voltage
- * map, hand over the list and send the raw arrays.
+ * map, hand over the list and send the raw arrays. CheckSend runs the same step checks without
+ * contacting any device, and after every Send the outcome and the offending step are kept in
+ * LastSendResult and LastSendStep.
  */
 using Brironix.LibDev;
 using System;
@@ -12,12 +14,33 @@
 
 namespace LibCaldetro
 {
+    /// <summary>
+    /// Outcome of checking or sending a segment program.
+    /// </summary>
+    public enum eSendCheck
+    {
+        /// <summary>Every step passed the limits; after Send, the device also accepted the program.</summary>
+        eOk = 0,
+        /// <summary>arrTime holds fewer entries than arrTemp.</summary>
+        eTimeMissing,
+        /// <summary>A target temperature lies outside the temperature limits.</summary>
+        eTempOutOfRange,
+        /// <summary>A segment rate lies outside the rate limits.</summary>
+        eRateOutOfRange,
+        /// <summary>There was no device to send to.</summary>
+        eNoDevice,
+        /// <summary>All steps passed but the device reported failure for the raw program.</summary>
+        eDeviceRefused,
+    }
+
     public class LibCaldetroSdk
     {
         PidUp35A mPidDev;
         MasterV1 _oMasterV1;
         private bool _bTspWorkFlag = false;
         private readonly List<SigmentRadio> _mSendVol = new List<SigmentRadio>();
+        private eSendCheck _eLastSendResult = eSendCheck.eOk;
+        private int _iLastSendStep = -1;
         /// <summary>
         /// Send rejects any target temperature outside these limits and contacts no device when it
         /// does.
@@ -66,6 +89,22 @@
         public void SetWorkFlag(bool flag)
         {
             _bTspWorkFlag = flag;
+        }
+
+        /// <summary>
+        /// Outcome of the latest Send; eOk before the first call.
+        /// </summary>
+        public eSendCheck LastSendResult
+        {
+            get { return _eLastSendResult; }
+        }
+        /// <summary>
+        /// Index of the step that the latest Send rejected, or -1 when no single step was at fault
+        /// (success, no device, or the device refused the program).
+        /// </summary>
+        public int LastSendStep
+        {
+            get { return _iLastSendStep; }
         }
 
         /// <summary>
@@ -163,70 +202,115 @@
         }
 
         /// <summary>
-        /// 分段线性发送
+        /// 分段线性校验
+        /// Runs the same step checks as Send, in the same order, without contacting any device,
+        /// touching the segment list or changing LastSendResult.
         /// </summary>
         /// <param name="arrTemp">目标温度</param>
         /// <param name="arrTime">保持时间</param>
+        /// <param name="failedStep">Index of the first rejected step, or -1 when all pass.</param>
+        /// <returns></returns>
+        public eSendCheck CheckSend(double[] arrTemp, double[] arrTime, out int failedStep)
+        {
+            failedStep = -1;
+            // A shorter arrTime is reported at the first step that has no time.
+            if (arrTime.Length < arrTemp.Length)
+            {
+                failedStep = arrTime.Length;
+                return eSendCheck.eTimeMissing;
+            }
+            for (int i = 0; i < arrTemp.Length; i++)
+            {
+                eSendCheck check = CheckStep(arrTemp, arrTime, i);
+                if (check != eSendCheck.eOk)
+                {
+                    failedStep = i;
+                    return check;
+                }
+            }
+            return eSendCheck.eOk;
+        }
+
+        /// <summary>
+        /// 分段线性发送
+        /// Returns false when arrTime is too short, a step is rejected, there is no device or the
+        /// device refuses the program; LastSendResult and LastSendStep then tell which.
+        /// </summary>
+        /// <param name="arrTemp">目标温度</param>
+        /// <param name="arrTime">保持时间</param>
         /// <returns></returns>
         public bool Send(double[] arrTemp, double[] arrTime)
         {
             _mSendVol.Clear();
 
+            // Every step is checked before any segment is built, so a rejected call leaves the
+            // list empty and contacts no device. A shorter arrTime is rejected instead of throwing.
+            int failedStep;
+            eSendCheck check = CheckSend(arrTemp, arrTime, out failedStep);
+            if (check != eSendCheck.eOk)
+                return Reject(check, failedStep);
+
             double passTime = 0;
-            double nextStartTemp = 0;
-            double dEndTemp = 0;
-            double dNeedTime = 0;
-            double dSegmentRate = 0;
-            double dStart = 0;
-            double dSectionRate = 0;
-            // arrTime must hold at least as many entries as arrTemp, or indexing it throws.
             for (int i = 0; i < arrTemp.Length; i++)
             {
-                dEndTemp = arrTemp[i];
-                dNeedTime = arrTime[i];
-
-                //判断dEndTemp是否在上下限范围内
-                if (dEndTemp > _dMaxTemp || dEndTemp < _dMinTemp)//超过限制温度
-                    return false;
-
                 #region//计算曲线
-                if (i == 0)
-                {
-                    nextStartTemp = dEndTemp;
-
-                    // nextStartTemp was just set to dEndTemp, so the first step's rate is always 0
-                    // and passes the check below.
-                    dSegmentRate = (dEndTemp - nextStartTemp) / dNeedTime * 60;//单位---》分钟
-                    dStart = dEndTemp;
-                    dSectionRate = 0;
-                }
-                else
-                {
-                    // Scaled by 60 as the first step's rate is. For example, going from 100 to 200
-                    // with time 300 gives 20, which lies inside the -24 to 60 range. A zero time
-                    // with different temperatures gives an infinite rate, which is rejected.
-                    dSegmentRate = (dEndTemp - arrTemp[i - 1]) / dNeedTime * 60;
-                    dStart = arrTemp[i - 1];
-                    dSectionRate = dSegmentRate;
-                }
+                // The first step's section rate is 0; later steps carry their own segment rate.
+                double dSectionRate = CalcStepRate(arrTemp, arrTime, i);
                 #endregion
 
-                //计算计算曲线是否超限
-                if (dSegmentRate < (_dMinRate * 60) || dSegmentRate > (_dMaxRate * 60))
-                    return false;
-
-                CalcVolMap(dEndTemp, passTime + dNeedTime, dSectionRate);
+                CalcVolMap(arrTemp[i], passTime + arrTime[i], dSectionRate);
             }
             //电压值输入给控制板派生类
             if (mPidDev != null)
             {
-                // Segments are only handed over after every step has passed both checks. A
-                // rejected call leaves a partial list, which the next call clears at its start.
+                // Segments are only handed over after every step has passed both checks.
                 if (gConfigMapVoltages != null) gConfigMapVoltages.Save();//保存到ini
                 mPidDev.LnpSend(_mSendVol,gConfigMapVoltages);
                 // The caller gets the device's own result for the raw program.
-                return mPidDev.Send(arrTemp, arrTime);
-            }
+                if (mPidDev.Send(arrTemp, arrTime))
+                {
+                    _eLastSendResult = eSendCheck.eOk;
+                    _iLastSendStep = -1;
+                    return true;
+                }
+                return Reject(eSendCheck.eDeviceRefused, -1);
+            }
+            return Reject(eSendCheck.eNoDevice, -1);
+        }
+
+        /// <summary>
+        /// Checks one step against the temperature limits and then the rate limits. arrTime must
+        /// hold an entry for the step.
+        /// </summary>
+        private eSendCheck CheckStep(double[] arrTemp, double[] arrTime, int i)
+        {
+            double dEndTemp = arrTemp[i];
+            //判断dEndTemp是否在上下限范围内
+            if (dEndTemp > _dMaxTemp || dEndTemp < _dMinTemp)//超过限制温度
+                return eSendCheck.eTempOutOfRange;
+
+            //计算计算曲线是否超限
+            double dSegmentRate = CalcStepRate(arrTemp, arrTime, i);
+            if (dSegmentRate < (_dMinRate * 60) || dSegmentRate > (_dMaxRate * 60))
+                return eSendCheck.eRateOutOfRange;
+
+            return eSendCheck.eOk;
+        }
+
+        private double CalcStepRate(double[] arrTemp, double[] arrTime, int i)
+        {
+            // The first step only sets the start temperature, so its rate is 0 and always passes.
+            if (i == 0) return 0;
+            // Scaled by 60 to a per-minute rate. For example, going from 100 to 200 with time 300
+            // gives 20, which lies inside the -24 to 60 range. A zero time with different
+            // temperatures gives an infinite rate, which is rejected.
+            return (arrTemp[i] - arrTemp[i - 1]) / arrTime[i] * 60;//单位---》分钟
+        }
+
+        private bool Reject(eSendCheck result, int step)
+        {
+            _eLastSendResult = result;
+            _iLastSendStep = step;
             return false;
         }
 
